The MSN presence presenter tells its users only about an image. They cannot ask which presence state was picked for the contact, and when the state moves to another one that uses the same icon they hear nothing, so a tooltip or state-dependent action can go stale. Let users read the current state and be notified whenever it changes. The existing image notification must behave as it does now.

OnUpdatePresence already ends up with the winning entry in priorityEntry, and its Presence is exactly the fact a caller would want. That value is passed to InTouchImageMaps.Instance.GetImage and then dropped: only the resulting image goes into _presenceImage. The sole announcement is FirePresenceImageUpdated, guarded by a reference comparison of the old and new image. So the presenter speaks about pictures, and a change of state is noticed only if it happens to change the picture.

That matters as soon as two states share an icon. Whether the image map really does this for any pair still has to be checked, but nothing here rules it out, and the presenter should not depend on it. ExpandableContactPresenter takes its MSN hint text from GetHintText, and if it refreshes that text on the image event, which is probable, the text can lag behind the state. Firing the image event more often would be the shortest remedy, but it would announce an image change that did not happen and alter what existing subscribers receive. A separate notification keeps the two meanings apart.

I keep the state in a field next to the image and expose it as TopPresence, with a plain EventHandler event, TopPresenceChanged, beside it. Storing it, rather than working it out again on each read, means the property always belongs to the same update as the image. Both fields are assigned before either event is raised, so a handler of the image event that reads TopPresence already gets the new state. The image event goes first, under its unchanged condition, and the new one follows only if the state differs.

Take an update from msnpAway to msnpIdle where GetImage returns the same instance for both. Today oldValue equals newValue, nothing fires, and the caller has no way to learn of the move. With the change the image event still stays silent, TopPresence goes from msnpAway to msnpIdle, and TopPresenceChanged fires once. If the two images differ, both events fire, one time each. Now take a fresh presenter whose first update carries no entries: priorityEntry is null, the state stays at its initial msnpUnknown, and no event is raised under either version.

Having no entry therefore reads the same as an unknown one. I prefer that to a nullable property, because a caller has nothing different to do in the two cases. Tests should pin down the shared-icon move, a repeated update with the same state raising nothing, the fall back to msnpUnknown once all entries are gone, and the new state being readable from inside an image handler. The comment about the reference comparison speaks of "the event", which becomes ambiguous with two of them, so it has to say which one it means.

@@ -32,6 +32,23 @@
 
         private Image _presenceImage;
 
+        private MSNPresence _topPresence = MSNPresence.msnpUnknown;
+
+        /// <summary>
+        /// Raised after TopPresence has changed, even when the old and the new presence share the
+        /// same image. When the image changes too, its own event is raised first.
+        /// </summary>
+        public event EventHandler TopPresenceChanged;
+
+        /// <summary>
+        /// The presence picked in the last update. It is msnpUnknown before the first update and
+        /// when there are no entries.
+        /// </summary>
+        public MSNPresence TopPresence
+        {
+            get { return this._topPresence; }
+        }
+
         protected override Type[] OnGetConsumableInterfaces()
         {
             return new Type[] { typeof(IMSNPresenceContactEntry) };
@@ -63,12 +80,24 @@
                 newValue = InTouchImageMaps.Instance.GetImage(priorityEntry.Presence);
             }
             
+            MSNPresence oldPresence = this._topPresence;
+            MSNPresence newPresence = (priorityEntry != null) ? priorityEntry.Presence : MSNPresence.msnpUnknown;
+
+            // Both are stored before any event fires, so handlers see a consistent state.
             this._presenceImage = newValue;
+            this._topPresence = newPresence;
 
-            // Compared by reference, so the event fires only when the image instance differs,
+            // Compared by reference, so the image event fires only when the image instance differs,
             // including a change to or from null.
             if (oldValue != newValue)
                 FirePresenceImageUpdated(oldValue, newValue);
+
+            if (oldPresence != newPresence)
+            {
+                EventHandler handler = TopPresenceChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         public override string GetHintText()
